A point selection keeps its local coordinates and local offsets in two separate dictionaries, and nothing ties their keys together. A point recorded in only one of them goes unnoticed until some reader looks it up in the other and fails. Code that works with a selection should be able to ask it which points have both a coordinate and an offset, which lack an offset, and which lack a coordinate. Selections with such gaps must still be constructed and loaded as they are today, and the stored format must not change.

The selection holds two dictionaries, LocalCoordinates and LocalOffsets, both keyed by string. The constructor assigns them as given and never compares their keys. On the reading side, IsRequired on the offsets member only insists that the element is present; it says nothing about what is inside it. So a selection whose two halves disagree is a perfectly valid object today, and the type offers no way to find that out short of comparing the keys by hand.

Take coordinates for P1 and P2 and offsets for P2 and P3. Under the present lines that selection is built without complaint. A reader that walks the coordinates and indexes LocalOffsets by the same key gets a KeyNotFoundException at P1, and never learns that P3 exists at all. With the new methods, GetCompletePointKeys returns P2, GetKeysWithoutOffset returns P1 and GetKeysWithoutCoordinate returns P3. When both dictionaries hold exactly P1 and P2, the first returns both keys and the other two return empty lists.

The tempting alternative is to reject mismatched keys in the constructor. I decide against it. The synchronization job constructs this type, and I would have to check whether it ever passes one-sided selections on purpose; a new exception there would break something that works now. It would not cover loading either, because the data contract serializer does not run the constructor when it reads an object. Existing files may well contain gaps, and they have to keep loading. Reporting the gap and leaving the decision to the consumer covers both routes into the object.

Merging the two dictionaries into one that pairs coordinate and offset would remove the mismatch altogether, but it would change the serialized elements, and the header comment is explicit that their names must stay. I also leave the property types alone, since the measurement metadata exposes the selection publicly and other code probably reads both dictionaries directly. The addition is therefore three methods. They carry no DataMember attribute and, being methods, could not be part of the contract anyway, so what is written to disk is unaffected.

I compute the answers on each call and do not store them. The dictionaries are held by reference, so a caller can add an offset after construction, and a result worked out in the constructor would then be stale; after loading it would not exist at all. Each call costs one pass over one dictionary with a hash lookup in the other, which is cheap. Returning a fresh list also means the caller can alter the dictionaries while going through the result without invalidating the enumeration. I make no promise about order, because Dictionary makes none.

Two edge cases deserve a thought. Key matching follows the comparer of the dictionary being searched, so with default comparers P1 and p1 are different points and turn up as one missing offset and one missing coordinate. That is the right answer, as a direct lookup would miss in the same way. A null dictionary is the other case: the constructor accepts one, and the new methods then throw a NullReferenceException, just as reading through the property already does. I keep it that way, because treating null as empty would report a broken selection as one that merely has gaps.

Tests should pin the P1, P2, P3 example across all three methods, the fully matching case and two empty dictionaries. One more should add the missing P1 offset to the caller's dictionary after construction and expect P1 to move from the keys without offset to the complete ones. Finally, a round trip through DataContractSerializer with a one-sided selection should load without error, give the same three answers and still contain only the existing elements. The comments also need a word on this, so that nobody takes the constructor for a consistency check.

@@ -6,8 +6,11 @@
  * Serialized element names come from the DataMember Name values and are written in the listed
  * Order. Those strings, not the property names, must stay unchanged for existing files to keep
  * loading. IsRequired makes a missing element fail deserialization.
+ * Nothing forces both dictionaries to hold the same keys. The Get...Keys and GetKeys... methods
+ * compare them on every call; they are not data members, so they do not affect the stored format.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.VectorMath;
@@ -33,7 +36,8 @@
             string fixPointHeader)
         {
             // The dictionaries are stored by reference, not copied, so later changes the caller
-            // makes to them show up in this instance.
+            // makes to them show up in this instance. Their keys are not compared here: a point that
+            // is present in only one of them is accepted and reported by the key methods below.
             FixPointNodeHeader = fixPointHeader;
             LocalCoordinates = localCoordinates;
             LocalOffsets = localOffsets;
@@ -59,5 +63,33 @@
         /// <value>The local offsets.</value>
         [DataMember(IsRequired = true, Order = 2, Name = "LokalOffets")]
         public Dictionary<string, CoordinateOffset> LocalOffsets { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of all points that have both a local coordinate and a local offset.
+        /// Each of these keys can be looked up safely in both dictionaries.
+        /// </summary>
+        /// <returns>A new list with the keys, in no particular order.</returns>
+        public IReadOnlyList<string> GetCompletePointKeys()
+        {
+            return LocalCoordinates.Keys.Where(key => LocalOffsets.ContainsKey(key)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the keys of all points that have a local coordinate but no local offset.
+        /// </summary>
+        /// <returns>A new list with the keys, empty if no offset is missing.</returns>
+        public IReadOnlyList<string> GetKeysWithoutOffset()
+        {
+            return LocalCoordinates.Keys.Where(key => !LocalOffsets.ContainsKey(key)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the keys of all points that have a local offset but no local coordinate.
+        /// </summary>
+        /// <returns>A new list with the keys, empty if no coordinate is missing.</returns>
+        public IReadOnlyList<string> GetKeysWithoutCoordinate()
+        {
+            return LocalOffsets.Keys.Where(key => !LocalCoordinates.ContainsKey(key)).ToList();
+        }
     }
 }
